When a MyDrive data sync fails, the log entry always carries the same sentence, whichever part went wrong. Steps that finished before the failure are not undone, so whoever reads the log also cannot tell which data is fresh and which is stale. The entry should say where the sync failed and which steps had already completed, including when data sync is switched off. It should still begin with the current wording and pass the exception along. The returned result and the order of the steps must not change.

PopulateMyDriveData awaits up to four populators inside a single try block, and the one catch hands the logger a fixed sentence, "Error encountered during MyDrive data sync", plus the exception. The exception may hint at its origin through its stack trace, but a timeout or a connection failure raised deep in shared code can look much the same from every step. The method knows exactly how far it got and throws that knowledge away. This matters more here because finished steps are kept: a failed sync leaves a mixture of new and old data, and the message says nothing about the mixture.

I want to record progress as the method runs and report it in the catch. Two locals are enough: the step being attempted, set just before each await, and a list of steps that have finished, appended to just after each await. Giving each populator its own try block would also identify the culprit, but it would repeat the handling four times and raise the question of whether later steps should still run. Today any exception skips the rest, and nothing here suggests the overview is safe to build after a failed journey step, so I leave that flow alone. Wrapping the exception in a new one is no better, since the logger would then receive a different exception type for no gain.

The failing step alone is almost sufficient, because the order is fixed, but not for the overview. That step runs with sync enabled or disabled, so an overview failure can follow three finished steps or none. Listing the completed steps settles that without the reader having to know the setting on that device. When the list is empty I write "none" rather than leave a blank that looks like a formatting fault.

Take a run with sync enabled where the score populator throws. Now the log gets only the fixed sentence and the method returns false. Afterwards it returns false just the same, and the message reads "Error encountered during MyDrive data sync (failed step: scores; completed steps: journeys)". With sync disabled and the overview throwing, the present text is again the identical sentence, while the new one ends in "(failed step: overview; completed steps: none)".

One edge is easy to miss: the DataSyncEnabled check sits inside the try as well, so a missing configuration object would throw before any populator is called. If the step variable started out as the journey or overview step, the log would blame a populator that never ran. I start it at "configuration" instead, which is accurate until the first step is chosen. A step joins the completed list only once its await returns, so a populator that fails halfway is never reported as finished. The overview needs no entry, because nothing in the try follows it.

For callers, the bool and the method signature are as before; the container hands this class out as IMyDriveDataBehavior, and that contract is untouched. The log text does change, and keeping the old sentence as its opening means a prefix search still matches, though any exact-match filter on it would have to be checked. Tests should make each populator throw in turn and pin down the false result and that later populators are not called. If the logger's output can be captured, they should also check both overview cases, sync on and sync off, since those are where the completed list earns its place.

@@ -1,9 +1,11 @@
 /*
  * Runs a full MyDrive data sync and reports success as a bool instead of throwing. When data sync
  * is enabled, journeys, scores and insights are populated in that order, each awaited before the
- * next. The overview is populated afterwards whether or not sync is enabled.
+ * next. The overview is populated afterwards whether or not sync is enabled. A failure is logged
+ * with the step it happened in and the steps that had already finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Logging;
@@ -12,6 +14,13 @@
 {
     public class MyDriveDataBehavior : IMyDriveDataBehavior
     {
+        // Step names as they appear in the log message when a sync fails.
+        private const string ConfigurationStep = "configuration";
+        private const string JourneyStep = "journeys";
+        private const string ScoreStep = "scores";
+        private const string InsightsStep = "insights";
+        private const string OverviewStep = "overview";
+
         private readonly IInsightsDataPopulator _insightsDataPopulator;
         private readonly IJourneyDataPopulator _journeyDataPopulator;
         private readonly IOverviewDataPopulator _overviewDataPopulator;
@@ -33,26 +42,44 @@
         {
             // Stays true unless a step throws.
             var populateResult = true;
+            // These two only serve the log message, to say how far a failed sync got.
+            var currentStep = ConfigurationStep;
+            var completedSteps = new List<string>();
             try
             {
                 if (_myDriveConfiguration.DataSyncEnabled)
                 {
+                    currentStep = JourneyStep;
                     await _journeyDataPopulator.PopulateJourneyData();
+                    completedSteps.Add(currentStep);
+
+                    currentStep = ScoreStep;
                     await _scoreDataPopulator.PopulateScoreData();
+                    completedSteps.Add(currentStep);
+
+                    currentStep = InsightsStep;
                     await _insightsDataPopulator.PopulateInsightsData();
+                    completedSteps.Add(currentStep);
                 }
 
+                currentStep = OverviewStep;
                 await _overviewDataPopulator.PopulateOverviewData();
             }
             catch (Exception ex)
             {
                 // An exception from any step skips the steps that remain, is logged, and makes the
-                // result false. Steps that already finished are not undone.
-                Logger.Log("Error encountered during MyDrive data sync", ex);
+                // result false. Steps that already finished are not undone, so the log lists them.
+                Logger.Log(DescribeFailure(currentStep, completedSteps), ex);
                 populateResult = false;
             }
 
             return populateResult;
         }
+
+        private static string DescribeFailure(string failedStep, List<string> completedSteps)
+        {
+            var completed = completedSteps.Count == 0 ? "none" : string.Join(", ", completedSteps);
+            return $"Error encountered during MyDrive data sync (failed step: {failedStep}; completed steps: {completed})";
+        }
     }
 }
